The DebugTags values are written as long binary and hex literals whose bit positions can only be found by counting digit groups. Padding varies from row to row: the sync flags are 16 digits wide, the Outlook flags switch from 16 to 20 digits partway through, and the top flags run to 64 digits. Comparing a row with its neighbour, or with the documented bit ranges, is slow and easy to get wrong. Each flag and mask should state its bit position directly. Every numeric value must stay exactly as it is today, because the filters and saved settings depend on them.

The enum packs logging areas, levels and display switches into a single ulong. Each member is written as a literal that spells out every bit. The sync flags use 16-digit binary, and SyncEngineInfo is 0b_0000_1111_1111_1111. The Outlook flags start at 16 digits with InspectorEvents and grow to 20 with FolderEvents. The Engage flags take 24 to 32 digits, the filter bits from HERMES to DEBUG_UPLOAD_MANAGER are grouped hex, and Any, ShowTags, ShowLevels and LoggingIsActive are 64-digit binary. The doc comments give positions plainly: bits 0 to 11 for SyncEngineInfo, bit 28 for ChoicePicker, bits 29 to 39 for the filters, bit 63 for Any. To check any of those claims you have to count digit groups by hand.

That is where the awkwardness comes from. Almost every member holds exactly one set bit, so the only thing a literal really carries is a position. The literal hides that position behind padding. Take ContentManager, 0b_1000_0000_0000_0000_0000_0000_0000. To see that it is bit 27, one above Ribbon at bit 22 with a gap in between, you have to count six zero groups plus three leading zeros. The Engage mask, 0b_1111_1111 followed by five zero groups, has to be counted the same way to confirm that it covers bits 20 to 27 and not 28. A wrong count when adding a new flag would quietly overlap an existing area. Nothing in the file would show it.

My plan is to write every single-bit member as 1UL << n, with n the bit position the comments already name. The masks become the width of the mask shifted to its start. SyncEngineInfo becomes 0xFFFUL, OutlookEvents becomes 0xFFUL << 12, and Engage becomes 0xFFUL << 20. All becomes (1UL << 60) - 1, which reads as "bits 0 through 59" and matches its summary. None becomes plain 0. Every expression is a constant expression of type ulong, which is the enum's underlying type, so the compiler accepts it as an initializer with no cast.

I weighed building the masks as an OR of their members, since that would remove the last hand-written mask values. It works for OutlookEvents, whose eight members cover bits 12 through 19 exactly. It does not work for the other two. SyncEngineInfo covers bits 9 to 11, and no member uses those bits. Engage covers bits 23 to 26, and nothing lives there either, because Ribbon is bit 22 and ContentManager is bit 27. An OR of members would shrink both masks and change their values, and with them the result of every (value & mask) test that callers rely on. The width-shifted-to-start form keeps all three masks at their exact current values and gives them one common shape.

The filter bits are already hex and easier to read than the binary rows, but their positions still have to be derived. For example, 0x0000_0001_0000_0000 is bit 32 only once you count eight hex zeros. Moving them to 1UL << 29 through 1UL << 39 makes the "bits 29 to 39, one filter bit each" comment true at a glance. It also gives the whole enum one notation.

I keep the column alignment the file already uses within each group, so the row layout stays the same apart from the right-hand side of each assignment. The alias block at the bottom is not touched. Each alias refers to another member by name, so it picks up the same value automatically. Hermes stays equal to AccountObserver, which is 2, and ALWAYS and Default stay equal to Any.

Two worked examples show that the values do not move. Today ContentManager is 0b_1000 followed by six zero nibbles, which is 2^27 or 0x0800_0000. The new 1UL << 27 is 0x0800_0000 as well. Today the Engage mask is eight ones followed by twenty zeros, which is 0xFF << 20 or 0x0FF0_0000. The new 0xFFUL << 20 is the same 0x0FF0_0000, so Engage still excludes ChoicePicker at 0x1000_0000, and that doc comment stays true. At the top end, Any is a one followed by 63 zeros, 0x8000_0000_0000_0000, and 1UL << 63 is that same value. All is 0x0fffffffffffffff, and (1UL << 60) - 1 is 0x0FFF_FFFF_FFFF_FFFF, so the remark that ShowTags, ShowLevels, LoggingIsActive and Any sit outside All still holds.

Some edge cases need care. The shift count must stay below 64, and 63 is the largest used. The left operand must be 1UL and not 1, or shifts from 31 up would be done on an int and wrap or overflow. Every single-bit member therefore uses the UL suffix, including the low ones, so the form is uniform. All needs the parentheses, because subtraction binds tighter than shift, and (1UL << 60) - 1 is the intended order. Shifting by zero for FolderSync gives 1, the same as the old 0b_..._0001.

The mapping for the lower areas follows the comments. The sync members FolderSync through Pending take positions 0 to 8. InspectorEvents through EventHandlers take 12 to 19. Metadata, Memory and Ribbon take 20 to 22, ContentManager takes 27 and ChoicePicker takes 28.

The filters and top switches are the rest. HERMES takes 29 and Error takes 30. Warning, Info, Send, Receive, Start, End, MessageLoop and IO follow in that order, and DEBUG_UPLOAD_MANAGER ends at 39. The top four are ShowTags at 60, ShowLevels at 61, LoggingIsActive at 62 and Any at 63. I check each against its old literal by counting once, so that nobody has to count again.

The public surface does not change. No member is renamed or added, and none changes value, so calls such as LoggingManager.Instance.Debug(DebugTags.Hermes, ...) and Error(DebugTags.Any, ex, ...) compile to the same constants. Any stored or configured filter value, which is probably persisted as the raw ulong, decodes exactly as before. The comments make no claim about the literal form, so none of them becomes false. The header and the summaries describe bit positions, and the new code now states those positions outright.

A test should pin down every member's numeric value against the current constants, for instance ChoicePicker == 0x1000_0000, HERMES == 0x2000_0000, DEBUG_UPLOAD_MANAGER == 0x80_0000_0000 and All == 0x0fffffffffffffff. It should also check that each mask contains its members, for example that OutlookEvents & MailItemEvents is non-zero. Finally it should check that Engage & ChoicePicker is zero and that All & Any is zero. Those are the properties the comments promise and the ones a miscounted shift would break.

@@ -12,77 +12,77 @@
 	[Flags]
 	public enum DebugTags : ulong
 	{
-		None                  = 0b_0000_0000_0000_0000,
+		None                  = 0,
 		/// <summary>
 		/// All sets bits 0 through 59, so ShowTags, ShowLevels, LoggingIsActive and Any must be
 		/// added separately.
 		/// </summary>
-		All                   = 0x0fffffffffffffff,
+		All                   = (1UL << 60) - 1,
 
 		// Sync/Update Service debug flags
-		SyncEngineInfo        = 0b_0000_1111_1111_1111,
+		SyncEngineInfo        = 0xFFFUL,
 		/// <summary>
 		/// SyncEngineInfo masks bits 0 to 11. HasFlag on a mask needs every mask bit set, so test a
 		/// group with (value &amp; mask) != 0.
 		/// </summary>
-		FolderSync            = 0b_0000_0000_0000_0001,
-		AccountObserver       = 0b_0000_0000_0000_0010,
-		AppObserver           = 0b_0000_0000_0000_0100,
-		ItemsObserver         = 0b_0000_0000_0000_1000,
-		ItemStreamsObserver   = 0b_0000_0000_0001_0000,
-		SyncObserver          = 0b_0000_0000_0010_0000,
-		ConfigurationObserver = 0b_0000_0000_0100_0000,
-		SyncEngine            = 0b_0000_0000_1000_0000,
-		Pending               = 0b_0000_0001_0000_0000,
+		FolderSync            = 1UL << 0,
+		AccountObserver       = 1UL << 1,
+		AppObserver           = 1UL << 2,
+		ItemsObserver         = 1UL << 3,
+		ItemStreamsObserver   = 1UL << 4,
+		SyncObserver          = 1UL << 5,
+		ConfigurationObserver = 1UL << 6,
+		SyncEngine            = 1UL << 7,
+		Pending               = 1UL << 8,
 
 		// PST debug flags
-		OutlookEvents      = 0b_1111_1111_0000_0000_0000,
-		InspectorEvents    = 0b_0001_0000_0000_0000,
-		ExplorerEvents     = 0b_0010_0000_0000_0000,
-		ApplicationEvents  = 0b_0100_0000_0000_0000,
-		SessionEvents      = 0b_1000_0000_0000_0000,
-		FolderEvents       = 0b_0001_0000_0000_0000_0000,
-		DocumentEvents     = 0b_0010_0000_0000_0000_0000,
-		MailItemEvents     = 0b_0100_0000_0000_0000_0000,
-		EventHandlers      = 0b_1000_0000_0000_0000_0000,
+		OutlookEvents      = 0xFFUL << 12,
+		InspectorEvents    = 1UL << 12,
+		ExplorerEvents     = 1UL << 13,
+		ApplicationEvents  = 1UL << 14,
+		SessionEvents      = 1UL << 15,
+		FolderEvents       = 1UL << 16,
+		DocumentEvents     = 1UL << 17,
+		MailItemEvents     = 1UL << 18,
+		EventHandlers      = 1UL << 19,
 
 		// Engage debug flags
-		Engage         = 0b_1111_1111_0000_0000_0000_0000_0000,
-		Metadata       = 0b_0001_0000_0000_0000_0000_0000,
-		Memory         = 0b_0010_0000_0000_0000_0000_0000,
-		Ribbon         = 0b_0100_0000_0000_0000_0000_0000,
+		Engage         = 0xFFUL << 20,
+		Metadata       = 1UL << 20,
+		Memory         = 1UL << 21,
+		Ribbon         = 1UL << 22,
 
-		ContentManager = 0b_1000_0000_0000_0000_0000_0000_0000,
+		ContentManager = 1UL << 27,
 		/// <summary>
 		/// ChoicePicker is bit 28, one place above the Engage mask's bits 20 to 27, so that mask
 		/// does not include it.
 		/// </summary>
-		ChoicePicker   = 0b_0001_0000_0000_0000_0000_0000_0000_0000,
+		ChoicePicker   = 1UL << 28,
 
 		/// <summary>
 		/// Bits 29 to 39, one filter bit each. HERMES in the logging manager's filter turns on
 		/// forwarding of its lines to the sync engine log.
 		/// </summary>
-		HERMES               = 0x0000_0000_2000_0000,
-		Error                = 0x0000_0000_4000_0000,
-		Warning              = 0x0000_0000_8000_0000,
-		Info                 = 0x0000_0001_0000_0000,
-		Send                 = 0x0000_0002_0000_0000,
-		Receive              = 0x0000_0004_0000_0000,
-		Start                = 0x0000_0008_0000_0000,
-		End                  = 0x0000_0010_0000_0000,
-		MessageLoop          = 0x0000_0020_0000_0000,
-		IO                   = 0x0000_0040_0000_0000,
-		DEBUG_UPLOAD_MANAGER = 0x0000_0080_0000_0000,
+		HERMES               = 1UL << 29,
+		Error                = 1UL << 30,
+		Warning              = 1UL << 31,
+		Info                 = 1UL << 32,
+		Send                 = 1UL << 33,
+		Receive              = 1UL << 34,
+		Start                = 1UL << 35,
+		End                  = 1UL << 36,
+		MessageLoop          = 1UL << 37,
+		IO                   = 1UL << 38,
+		DEBUG_UPLOAD_MANAGER = 1UL << 39,
 
 		/// <summary>
 		/// Any is bit 63, outside All.
 		/// </summary>
-		Any            = 0b_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+		Any            = 1UL << 63,
 
-		ShowTags      = 0b_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-		ShowLevels    = 0b_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-		LoggingIsActive    = 0b_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+		ShowTags      = 1UL << 60,
+		ShowLevels    = 1UL << 61,
+		LoggingIsActive    = 1UL << 62,
 
 		// Other names of the flags above: each name filters with the bit of the area it logs.
 		ALWAYS                      = Any,
